The feature view model keeps each line style as a number and a name, for the code, the layer and the feature's own selection. Once a name is filled in, setting another number leaves the old name standing, so the two contradict each other. Picking another code re-announces colours and thickness but not line style, and refreshing the style skips it too. Nor can anyone ask which line style applies; they must combine the flags and three sources themselves. Keep number and name in agreement, announce line style like the other attributes, and report the applicable line style, with change notifications.

Line style is the one style attribute here that exists in two forms. ByCodeLineStyle, ByLayerLineStyle and SelectedLineStyle hold a number, and each has a partner ending in Name. StrokePattern translates in both directions: GetPatternName turns a number into a name and GetPattern turns a name into a number. The two halves of a pair are meant to say the same thing, but the present setters only guarantee that in one direction.

The cause sits in the number setters. Each stores the new number, raises its own event, and then looks at the name only if that name is null or empty. So the first assignment fills the name in, and every later one leaves it alone. A view bound to the name gets neither a new value nor a notification, while a view bound to the number moves on.

Take an example, assuming that GetPatternName gives "Solid" for 0 and "Dash" for 1. The code's style starts at 0 with no name stored. Setting ByCodeLineStyle to 1 fills in "Dash" and raises both events, which is right. Setting it back to 0 raises only ByCodeLineStyle, because the name is no longer empty, and the pair now reads 0 and "Dash". With the new setter the second assignment stores "Solid" together with 0 and raises both events.

That emptiness check is there for a reason, though. The name setters store the given name and then assign the number through the public property. If the number setter simply overwrote the name every time, a name assigned by a caller would be replaced at once by whatever GetPatternName returns for its number. Two names that stand for the same pattern, or a name that StrokePattern does not know, would not survive being set.

So I separate the two paths. The number setter always derives the name, since the number is what the caller has just decided. The name setter stores the name, asks GetPattern for the number, and writes that number to the field directly, raising the number's event only if it differs. The name is then kept exactly as given, and it lasts until someone sets a different number.

The obvious alternative is to keep the number setter in the middle and have it test whether the current name still resolves to the new number. That would call GetPattern on a path that never calls it today, with names that may have come from GetPatternName for an unusual number. I do not know that every such name converts back cleanly, and setting a number should not start to depend on it. Writing the field from the name setter avoids the question.

Order matters a little. In the number setter both fields are written before the first event goes out, so a handler for ByCodeLineStyle that reads the name already gets the matching one. The events keep their sequence, number first and then name. In the name setter the name notification still comes last, and by then both halves are in place.

The second gap is in SelectedCode. A change of code re-announces ByCodeThickness, ByCodeShadingColor and ByCodeStrokeColor but says nothing of line style. A picker that refreshes on those events therefore updates three attributes out of four. I add the line style number and name beside them. RefreshStyle has the same hole: it announces the value sources for stroke colour, shading colour and thickness, and LineStyleValueSource belongs there as well.

The third gap is that nothing answers the plain question of which line style the feature ends up with. IsLineStyleByCode and IsLineStyleByLayer say where it comes from, and turning one on turns the other off. A consumer has to read both flags, choose among three pairs, and subscribe to all of them to stay current. I add two read-only properties, EffectiveLineStyle and EffectiveLineStyleName, that make this choice in one place. They take the code's value if the code flag is set, the layer's if the layer flag is set, and the selected value otherwise.

This only became sensible together with the first repair, because an effective name read from a stale pair would spread the contradiction further. With the code flag on and the pair going from 1 back to 0, the effective pair now gives 0 and "Solid". If the layer flag is then switched on and the layer holds 1, the effective pair becomes 1 and "Dash" without the code's or the selected values being touched.

Notifications for the effective pair should follow the source in force. A change to the code's style raises them only while the code flag is set, the layer's only while the layer flag is set, and the selected style only when neither is. The two flag setters always raise them, in keeping with how they already raise their own event without comparing the old value. SelectedCode raises them if the code supplies the style, and RefreshStyle raises them unconditionally, since it exists to make views read again.

I considered giving stroke colour and thickness the same treatment, as they have flags of the same shape. They have no second form that can drift, so they do not share the defect, and covering them would spread this work across many more setters. The two properties here set a pattern that they could follow later. Shading colour would need its own thought about where it comes from.

For callers the visible difference is that a name set earlier no longer outlives a later, different number. Code that sets a name and then the number belonging to it sees no change, because an equal number does nothing. Code that relies on an unrelated name persisting beside a new number would notice, and that still has to be checked in the presenter that prepares these view models. It is also worth checking that nothing there treats every property event as a user's modification, because a few more events are raised now.

Tests should pin down, for all three pairs, that two successive numbers leave the name matching the second and that both events are raised. They should show that a name assigned directly is kept as given while its number follows, and that assigning an empty name still leaves the name property readable for the resulting number. For the effective pair I would cover each flag, neither flag, and switching between them, along with a change to a source that is not in force, which must raise nothing for it. One more test should show that changing SelectedCode announces the line style along with the thickness.

@@ -60,19 +60,24 @@
                 if (!this.byCodeLineStyle.Equals(value))
                 {
                     this.byCodeLineStyle = value;
+                    this.byCodeLineStyleName = Alrinor.Sprout.Media.StrokePattern.GetPatternName(this.byCodeLineStyle);
 
                     this.RaisePropertyChangedEvent("ByCodeLineStyle");
-
-                    if (string.IsNullOrEmpty(this.byCodeLineStyleName))
-                    {
-                        this.byCodeLineStyleName = Alrinor.Sprout.Media.StrokePattern.GetPatternName(this.byCodeLineStyle);
-
-                        this.RaisePropertyChangedEvent("ByCodeLineStyleName");
-                    }
-                }
-            }
-        }
-
+                    this.RaisePropertyChangedEvent("ByCodeLineStyleName");
+
+                    if (this.isLineStyleByCode)
+                    {
+                        this.RaiseEffectiveLineStyleChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the line style of the code.
+        /// Setting a name also sets the line style it stands for. The name is kept as given
+        /// until <see cref="ByCodeLineStyle"/> is set to another value.
+        /// </summary>
         public string ByCodeLineStyleName
         {
             get
@@ -90,7 +95,20 @@
                 {
                     this.byCodeLineStyleName = value;
 
-                    this.ByCodeLineStyle = Alrinor.Sprout.Media.StrokePattern.GetPattern(this.byCodeLineStyleName);
+                    // write the field directly, the property would replace the given name
+                    int lineStyle = Alrinor.Sprout.Media.StrokePattern.GetPattern(this.byCodeLineStyleName);
+
+                    if (!this.byCodeLineStyle.Equals(lineStyle))
+                    {
+                        this.byCodeLineStyle = lineStyle;
+
+                        this.RaisePropertyChangedEvent("ByCodeLineStyle");
+                    }
+
+                    if (this.isLineStyleByCode)
+                    {
+                        this.RaiseEffectiveLineStyleChanged();
+                    }
 
                     this.NotifyOfPropertyChange("ByCodeLineStyleName");
                 }
@@ -159,19 +177,24 @@
                 if (!this.byLayerLineStyle.Equals(value))
                 {
                     this.byLayerLineStyle = value;
+                    this.byLayerLineStyleName = Alrinor.Sprout.Media.StrokePattern.GetPatternName(this.byLayerLineStyle);
 
                     this.RaisePropertyChangedEvent("ByLayerLineStyle");
-
-                    if (string.IsNullOrEmpty(this.byLayerLineStyleName))
-                    {
-                        this.byLayerLineStyleName = Alrinor.Sprout.Media.StrokePattern.GetPatternName(this.byLayerLineStyle);
-
-                        this.RaisePropertyChangedEvent("ByLayerLineStyleName");
-                    }
-                }
-            }
-        }
-
+                    this.RaisePropertyChangedEvent("ByLayerLineStyleName");
+
+                    if (this.isLineStyleByLayer)
+                    {
+                        this.RaiseEffectiveLineStyleChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the line style of the layer.
+        /// Setting a name also sets the line style it stands for. The name is kept as given
+        /// until <see cref="ByLayerLineStyle"/> is set to another value.
+        /// </summary>
         public string ByLayerLineStyleName
         {
             get
@@ -189,7 +212,20 @@
                 {
                     this.byLayerLineStyleName = value;
 
-                    this.ByLayerLineStyle = Alrinor.Sprout.Media.StrokePattern.GetPattern(this.byLayerLineStyleName);
+                    // write the field directly, the property would replace the given name
+                    int lineStyle = Alrinor.Sprout.Media.StrokePattern.GetPattern(this.byLayerLineStyleName);
+
+                    if (!this.byLayerLineStyle.Equals(lineStyle))
+                    {
+                        this.byLayerLineStyle = lineStyle;
+
+                        this.RaisePropertyChangedEvent("ByLayerLineStyle");
+                    }
+
+                    if (this.isLineStyleByLayer)
+                    {
+                        this.RaiseEffectiveLineStyleChanged();
+                    }
 
                     this.NotifyOfPropertyChange("ByLayerLineStyleName");
                 }
@@ -331,6 +367,50 @@
             {
                 this.currentPoint = value;
                 RaisePropertyChangedEvent("CurrentPoint");
+            }
+        }
+
+        /// <summary>
+        /// Gets the line style that applies to the feature: the one of its code or its layer
+        /// if the line style is taken from there, otherwise the one selected for the feature itself.
+        /// </summary>
+        public int EffectiveLineStyle
+        {
+            get
+            {
+                if (this.isLineStyleByCode)
+                {
+                    return this.ByCodeLineStyle;
+                }
+
+                if (this.isLineStyleByLayer)
+                {
+                    return this.ByLayerLineStyle;
+                }
+
+                return this.SelectedLineStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the line style that applies to the feature.
+        /// It comes from the same source as <see cref="EffectiveLineStyle"/>.
+        /// </summary>
+        public string EffectiveLineStyleName
+        {
+            get
+            {
+                if (this.isLineStyleByCode)
+                {
+                    return this.ByCodeLineStyleName;
+                }
+
+                if (this.isLineStyleByLayer)
+                {
+                    return this.ByLayerLineStyleName;
+                }
+
+                return this.SelectedLineStyleName;
             }
         }
 
@@ -404,6 +484,7 @@
                 }
 
                 this.RaisePropertyChangedEvent("IsLineStyleByCode");
+                this.RaiseEffectiveLineStyleChanged();
             }
         }
 
@@ -425,6 +506,7 @@
                 }
 
                 this.RaisePropertyChangedEvent("IsLineStyleByLayer");
+                this.RaiseEffectiveLineStyleChanged();
             }
         }
 
@@ -601,6 +683,14 @@
                     this.RaisePropertyChangedEvent("ByCodeThickness");
                     this.RaisePropertyChangedEvent("ByCodeShadingColor");
                     this.RaisePropertyChangedEvent("ByCodeStrokeColor");
+                    this.RaisePropertyChangedEvent("ByCodeLineStyle");
+                    this.RaisePropertyChangedEvent("ByCodeLineStyleName");
+
+                    if (this.isLineStyleByCode)
+                    {
+                        this.RaiseEffectiveLineStyleChanged();
+                    }
+
                     this.RaisePropertyChangedEvent("HasCode");
                     this.RaisePropertyChangedEvent("AvailableCodes");
                 }
@@ -636,19 +726,24 @@
                 if (!this.selectedLineStyle.Equals(value))
                 {
                     this.selectedLineStyle = value;
+                    this.selectedLineStyleName = Alrinor.Sprout.Media.StrokePattern.GetPatternName(this.selectedLineStyle);
 
                     this.RaisePropertyChangedEvent("SelectedLineStyle");
-
-                    if (string.IsNullOrEmpty(this.selectedLineStyleName))
-                    {
-                        this.selectedLineStyleName =
-                            Alrinor.Sprout.Media.StrokePattern.GetPatternName(this.selectedLineStyle);
-                        this.RaisePropertyChangedEvent("SelectedLineStyleName");
-                    }
-                }
-            }
-        }
-
+                    this.RaisePropertyChangedEvent("SelectedLineStyleName");
+
+                    if (this.IsLineStyleBySelection)
+                    {
+                        this.RaiseEffectiveLineStyleChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the line style selected for the feature itself.
+        /// Setting a name also sets the line style it stands for. The name is kept as given
+        /// until <see cref="SelectedLineStyle"/> is set to another value.
+        /// </summary>
         public string SelectedLineStyleName
         {
             get
@@ -666,7 +761,20 @@
                 {
                     this.selectedLineStyleName = value;
 
-                    this.SelectedLineStyle = Alrinor.Sprout.Media.StrokePattern.GetPattern(this.selectedLineStyleName);
+                    // write the field directly, the property would replace the given name
+                    int lineStyle = Alrinor.Sprout.Media.StrokePattern.GetPattern(this.selectedLineStyleName);
+
+                    if (!this.selectedLineStyle.Equals(lineStyle))
+                    {
+                        this.selectedLineStyle = lineStyle;
+
+                        this.RaisePropertyChangedEvent("SelectedLineStyle");
+                    }
+
+                    if (this.IsLineStyleBySelection)
+                    {
+                        this.RaiseEffectiveLineStyleChanged();
+                    }
                     
                     this.NotifyOfPropertyChange("SelectedLineStyleName");
                 }
@@ -848,6 +956,30 @@
             this.RaisePropertyChangedEvent("StrokeColorValueSource");
             this.RaisePropertyChangedEvent("ShadingColorValueSource");
             this.RaisePropertyChangedEvent("ThicknessValueSource");
+            this.RaisePropertyChangedEvent("LineStyleValueSource");
+            this.RaiseEffectiveLineStyleChanged();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line style is taken neither from the code nor from the layer,
+        /// so that the one selected for the feature itself applies.
+        /// </summary>
+        private bool IsLineStyleBySelection
+        {
+            get
+            {
+                return !this.isLineStyleByCode && !this.isLineStyleByLayer;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the line style that applies to the feature.
+        /// To be called when the source in force changes, or when its value does.
+        /// </summary>
+        private void RaiseEffectiveLineStyleChanged()
+        {
+            this.RaisePropertyChangedEvent("EffectiveLineStyle");
+            this.RaisePropertyChangedEvent("EffectiveLineStyleName");
         }
 
         protected virtual bool IsNameUnique()
